When a decision arrives for a request that is no longer pending, the approval broker only answers false. The caller cannot tell whether the id never existed, the request timed out or was cancelled, or someone else already decided it. Once a request closes, nothing of it remains except what the Closed event handlers happened to keep. I want the broker to remember a bounded number of recently closed requests with their outcome, and to let callers look one up by id or list them. Late deciders, such as the relay or the UI, can then report what actually happened.

Today the broker keeps a request only while it is pending. In the finally block of RequestAsync the entry is taken out of _pending with TryRemove, and Closed is invoked with the decision or null. After that the request is gone. Decide starts with a TryGetValue on _pending and returns false when the id is missing. Its own comment says this covers an unknown id and a request already removed after closing. A second comment admits it is also false when the timeout completed the task but the entry has not been removed yet. So false means three different things, and the broker throws away the information that would separate them.

This matters for the callers I know of. The relay client forwards a remote decision and keeps the boolean in `applied`. The RPC handler returns the result of Decide directly. Neither can tell the remote user "this was already approved by someone else" as opposed to "this expired". The UI's PendingRequests snapshot has the same blind spot, because a request disappears from it without a trace. Closed does carry the outcome, but only to handlers subscribed at that moment, and every consumer would have to build its own store.

I want the broker to keep a small history of closed requests. Each entry is a new public record, ClosedApproval, holding the original ApprovalRequest, the decision or null, and the closing time. A ConcurrentQueue backs the history, in keeping with the ConcurrentDictionary already used for pending entries. A constructor parameter with a default bounds its size, so `new ApprovalBroker()` keeps compiling everywhere it is used today. A negative capacity throws ArgumentOutOfRangeException, and zero keeps nothing. Two read paths sit on top. RecentlyClosed is a snapshot ordered by ClosedAt, oldest first, to match how PendingRequests is ordered. FindClosed returns the newest entry for an id, or null.

I considered changing Decide to return a richer result, or adding a reason to Closed. Both would break the callers that take a bool from Decide or subscribe with the two-argument Action, so I leave those signatures untouched. A separate lookup lets any caller that got false ask why, and it adds nothing to the normal path.

Ordering inside the finally block needs care. If I recorded after TryRemove, a Decide arriving in between would miss the pending entry and also miss the history. So the outcome is recorded first and removed second. Any Decide that no longer finds the pending entry can then find it in the history, unless it has since been pushed out by newer closes. Closed fires last, so a handler may already call FindClosed for the id it is told about. I also call TrySetResult(null) at the top of the finally block. On the normal path this does nothing, because the task is already complete. If something before the await threw, for example CancelAfter rejecting an invalid timeout, it settles the task. Without it, a Decide racing into the window between recording and removal could succeed on a request already recorded as closed with no decision. After that call the task has always completed successfully, because only TrySetResult is ever used on it. Reading Result is then safe, and the value computed once feeds both the history and Closed. What Closed receives does not change.

Trimming is a loop that dequeues while Count exceeds the capacity. Under concurrent closes, two threads can both see the excess and both dequeue, so the history may be left holding one fewer entry than the limit. It never holds more once every Remember has returned. That is acceptable for a diagnostic history. Ids are twelve random hex characters, so duplicates are very unlikely. FindClosed still uses LastOrDefault so that the newest entry wins if one ever occurs.

For an example, take a request with id "3f9c0a1b2d4e" that an operator approves through the UI. Today the relay's later Decide for the same id returns false, and nothing more can be learned. With the history, Decide still returns false. FindClosed("3f9c0a1b2d4e") then gives a ClosedApproval whose Decision has Approved true and the operator's DecidedBy. The relay can say the request was already approved. For a second example, take a request with a timeout of one minute that nobody answers. The await yields null, RequestAsync returns null as before, and Closed receives null as before. FindClosed now returns an entry with Decision null and a ClosedAt about a minute after CreatedAt, which shows it expired or was cancelled rather than being decided.

The comments have to follow. The file header gains a sentence about the bounded history. The Decide comment points to FindClosed for telling the false cases apart, and the finally block explains why recording comes before removal.

Tests should pin several things. A decided request appears in RecentlyClosed with its decision. A timed-out request appears with a null decision. FindClosed returns null for an id never issued. With capacity 2, three closes leave only the last two in order. Capacity 0 keeps nothing, and a negative capacity throws. Inside a Closed handler, FindClosed already returns the entry being closed. Decide on a closed id still returns false.

@@ -2,7 +2,9 @@
  * Keeps pending approval requests in a concurrent dictionary keyed by a short id. A caller of
  * RequestAsync waits until Decide supplies a decision, or gets null when the timeout elapses or
  * its token is cancelled. Requested fires after the entry is stored, and Closed fires after the
- * entry is removed, carrying the decision or null.
+ * entry is removed, carrying the decision or null. Each closed request is also kept, with its
+ * outcome, in a bounded history of the most recent ones, so a late decider can learn what became
+ * of an id that is no longer pending.
  */
 using System.Collections.Concurrent;
 using System.Text.Json.Nodes;
@@ -22,6 +24,12 @@
 public sealed record ApprovalDecision(string Id, bool Approved, string DecidedBy, string? Comment = null);
 
 /// <summary>
+/// A request that is no longer pending, with the decision that closed it, or null when it
+/// expired or its requester cancelled.
+/// </summary>
+public sealed record ClosedApproval(ApprovalRequest Request, ApprovalDecision? Decision, DateTimeOffset ClosedAt);
+
+/// <summary>
 /// Demandes d'approbation pour les actions au niveau "Approbation". Partagé entre le serveur
 /// d'interface (decide) et le répartiteur d'outils (request). Déclenche un événement à chaque
 /// nouvelle demande et à sa clôture.
@@ -29,6 +37,18 @@
 public sealed class ApprovalBroker
 {
     private readonly ConcurrentDictionary<string, Pending> _pending = new();
+    private readonly ConcurrentQueue<ClosedApproval> _recent = new();
+    private readonly int _recentCapacity;
+
+    /// <summary>
+    /// Keeps up to <paramref name="recentCapacity"/> closed requests in the history; zero keeps none.
+    /// </summary>
+    public ApprovalBroker(int recentCapacity = 100)
+    {
+        if (recentCapacity < 0)
+            throw new ArgumentOutOfRangeException(nameof(recentCapacity), recentCapacity, "Must be zero or more.");
+        _recentCapacity = recentCapacity;
+    }
 
     public event Action<ApprovalRequest>? Requested;
     public event Action<ApprovalRequest, ApprovalDecision?>? Closed;
@@ -39,6 +59,13 @@
     /// </summary>
     public IReadOnlyList<ApprovalRequest> PendingRequests =>
         _pending.Values.Select(p => p.Request).OrderBy(r => r.CreatedAt).ToList();
+
+    /// <summary>
+    /// Returns a snapshot of the closed requests still in the history, ordered by closing time
+    /// oldest first.
+    /// </summary>
+    public IReadOnlyList<ClosedApproval> RecentlyClosed =>
+        _recent.OrderBy(c => c.ClosedAt).ToList();
 
     public async Task<ApprovalDecision?> RequestAsync(
         string profile, string origin, string tool, JsonObject args, string summary,
@@ -70,19 +97,41 @@
         }
         finally
         {
+            // Settles the task if an exception left it open, so no late Decide can succeed on a
+            // request that is already being closed.
+            p.Tcs.TrySetResult(null);
+            var decision = p.Tcs.Task.Result;
+            // The outcome is recorded before the entry is removed, so a Decide that misses the
+            // pending entry finds it in the history, unless newer closes have pushed it out.
+            Remember(new ClosedApproval(req, decision, DateTimeOffset.UtcNow));
             _pending.TryRemove(req.Id, out _);
-            Closed?.Invoke(req, p.Tcs.Task.IsCompletedSuccessfully ? p.Tcs.Task.Result : null);
+            Closed?.Invoke(req, decision);
         }
     }
 
     public bool Decide(ApprovalDecision decision)
     {
-        // Returns false for an unknown id, including a request already removed after closing.
+        // Returns false for an unknown id, including a request already removed after closing;
+        // FindClosed tells whether such an id was closed recently and how.
         if (!_pending.TryGetValue(decision.Id, out var p)) return false;
         // This is also false if the timeout already completed the request but the finally block
         // has not yet removed it.
         return p.Tcs.TrySetResult(decision);
     }
 
+    /// <summary>
+    /// Returns the closed request with this id if it is still in the history, for instance to tell
+    /// a caller whose Decide returned false whether the request expired or was already decided.
+    /// </summary>
+    public ClosedApproval? FindClosed(string id) =>
+        _recent.LastOrDefault(c => c.Request.Id == id);
+
+    private void Remember(ClosedApproval closed)
+    {
+        if (_recentCapacity == 0) return;
+        _recent.Enqueue(closed);
+        while (_recent.Count > _recentCapacity && _recent.TryDequeue(out _)) { }
+    }
+
     private sealed record Pending(ApprovalRequest Request, TaskCompletionSource<ApprovalDecision?> Tcs);
 }
